The flow helper that the control tests use to put the pump into a known state always places all of the flow on line A. It never waits on the composition the pump reports, so no test can start from a split flow. Nothing checks that a composition set on the pump itself reaches the top form's B percentage or the schematic's head flow labels, and the stop checks only ever stop a single head. The helper should accept a composition, confirm both lines in the status, and be used to cover these displays.

Today the Flow helper calls Host.Pump.SetFlow(flow, 100, 0, Solvents.Solvent1, Solvents.Solvent1). It then waits until the status shows the flow with three decimals and solvent "1" on both lines. The two middle arguments are always 100 and 0, so the helper can only set up a pump with everything on line A. The wait never looks at CompositionA or CompositionB, so even that fixed split is only assumed, not confirmed.

That limit shows in the tests. The top form's pct2Box and the schematic's flowRateA are checked only after a flow dialog has been answered, and the text of flowRateB is never checked. No test shows that these labels follow a composition that reaches the pump by another route. The stop test starts each stop from Flow(0.2f), which leaves line B idle, so no check ever stops two working heads. SchematicFlowLabelsSetSystemFlowAndHeadFlows also does not start from a known state. Host is shared, so if an earlier test happened to leave 0.400 with A at 40.0, the first Status("Flow", "0.400") and the CompositionB of 60.0 would pass whether or not the dialog did anything.

I want the helper to take the percentage on line A as an optional second parameter that defaults to 100, and to pass it and its complement to SetFlow. The default keeps every present call, such as Flow(0) and Flow(0.2f), compiling and meaning what it means now. The helper also gets two more wait conditions: CompositionA must equal compositionA formatted "F1" in invariant culture, and CompositionB must equal 100 minus it in the same format. The tests already read compositions in that shape, "70.0", "75.0" and "60.0", so one decimal matches what the status reports.

I considered taking both percentages as separate arguments, the way SetFlow does. That would let a caller ask for a split that does not add up to 100. The schematic tests show that the flow form refuses such a split, so a caller of the helper should not be able to ask for one. B as the complement of A is also the rule the top form's dialog applies, as the first test notes, so one number is enough. I also keep solvent 1 on both lines. The other tests choose solvents through their dialogs, and a composition option has no reason to change the solvent.

Some example values. Flow(0.2f, 30) sends 0.2, 30 and 70 to the pump and waits for Flow "0.200", CompositionA "30.0" and CompositionB "70.0". Flow(0) still sends 0, 100 and 0, as before. It now also waits for CompositionA "100.0" and CompositionB "0.0". Since the pump was just told 100 and 0, those values should arrive together with the flow. It is probably the status's normal way of writing 100 with one decimal, but that still has to be checked on the first run. The percentages are whole numbers in float, so formatting them is exact.

With that in place I add a top form test. It sets Flow(0.2f, 30) and waits for pct2Box to read "70.0", then goes back to Flow(0.2f) and waits for "0.0". The second step proves that the label moves with the pump and has not just kept the value an earlier dialog test left. The test stops the pump at the end, as the file's other flow tests do.

I add a schematic test on the same pattern. At Flow(0.4f, 25), A's head flow is 0.4 × 25% = 0.100 and B's is 0.300, so flowRateA must start with "0.100" and flowRateB with "0.300". Then Flow(0.4f, 75) swaps them. I use StartsWith, as the existing head flow check does, because the labels probably carry units or more text after the number. The swap stops a label from passing just because it showed the right number before the test began.

SchematicFlowLabelsSetSystemFlowAndHeadFlows now starts with Flow(0, 50). With no flow and an even split, neither Flow "0.400" nor CompositionB "60.0" can already be in the status, so both must come from the dialog. The later head flow step is not affected: it still waits for flowRateA at 0.160 and then sets A to 75.0 through the dialog.

In the stop test, each stop now starts from Flow(0.2f, 50), so both heads are pumping, and its comment says so. The expected result is still Status("Flow", "0.000") after every stop, so the check is no looser. It now covers stopping a real two-head flow, which is what the Stop Flow commands are for.

Edge cases: a caller could pass a composition outside 0 to 100. The helper would then hand the pump a negative percentage and wait forever. I leave that alone, because every call in the file passes a valid value and a hang would show up at once. Nothing outside these tests calls Flow. The file's header comment, which says tests that change the flow stop the pump, stays true, because both new tests end with Host.Pump.StopPump().

@@ -75,13 +75,19 @@
             return AcquityResources.GetICSEnumeration("AcquityBSM", type, id);
         }
 
-        /// <summary>Sets the flow of solvents A1 and B1 and waits until the pump reports it.</summary>
-        static void Flow(float flow)
-        {
-            // Puts all of the flow on line A with solvent 1 on both lines; the status shows flow
-            // with three decimals in invariant culture, so 0.2f is awaited as "0.200".
-            Host.Pump.SetFlow(flow, 100, 0, Solvents.Solvent1, Solvents.Solvent1);
+        /// <summary>
+        /// Sets the flow of solvents A1 and B1, with compositionA percent on line A and the rest
+        /// on line B, and waits until the pump reports it.
+        /// </summary>
+        static void Flow(float flow, float compositionA = 100)
+        {
+            // Solvent 1 is used on both lines and B takes the complement of A; by default all of
+            // the flow is on line A. The status shows flow with three decimals and compositions
+            // with one, in invariant culture, so 0.2f is awaited as "0.200" and 30 as "30.0".
+            Host.Pump.SetFlow(flow, compositionA, 100 - compositionA, Solvents.Solvent1, Solvents.Solvent1);
             Host.WaitForStatus(s => s["Flow"].InnerText == flow.ToString("F3", CultureInfo.InvariantCulture)
+                && s["CompositionA"].InnerText == compositionA.ToString("F1", CultureInfo.InvariantCulture)
+                && s["CompositionB"].InnerText == (100 - compositionA).ToString("F1", CultureInfo.InvariantCulture)
                 && s["SolventSelectA"].InnerText == "1" && s["SolventSelectB"].InnerText == "1");
         }
 
@@ -115,6 +121,19 @@
         }
 
         [Fact]
+        public void TopFormBPercentageFollowsTheCompositionSetOnThePump()
+        {
+            BinarySolventManagerTopForm top = Host.TopForm();
+            // A composition set on the pump, not through the dialog, must still reach the label.
+            Flow(0.2f, 30);
+            Host.WaitFor(() => Find<Control>(top, "pct2Box").Text == "70.0");
+            // Moving all of the flow back to A empties B, so the label follows the pump both ways.
+            Flow(0.2f);
+            Host.WaitFor(() => Find<Control>(top, "pct2Box").Text == "0.0");
+            Host.Pump.StopPump();
+        }
+
+        [Fact]
         public void ControlMenuToolBarsAndStatusControlOpenTheFlowForm()
         {
             BinarySolventManagerTopForm top = Host.TopForm();
@@ -191,6 +210,9 @@
         public void SchematicFlowLabelsSetSystemFlowAndHeadFlows()
         {
             CoreBSMSchematicForm schematic = Schematic();
+            // Starts from no flow with an even split, so 0.400 and B at 60.0 come from the dialog
+            // alone.
+            Flow(0, 50);
             Answer("BSMDiagBSMFlowForm", f =>
             {
                 Find<ConsoleTextBox>(f, "flowBox").Text = "0.400";
@@ -215,6 +237,21 @@
             });
             Click(Find<Control>(schematic, "flowRateA"));
             Status("CompositionA", "75.0");
+            Host.Pump.StopPump();
+        }
+
+        [Fact]
+        public void SchematicHeadFlowLabelsFollowTheCompositionSetOnThePump()
+        {
+            CoreBSMSchematicForm schematic = Schematic();
+            // At 0.400 with A at 25.0, A's head flow is 0.100 and B's is 0.300.
+            Flow(0.4f, 25);
+            Host.WaitFor(() => Find<Control>(schematic, "flowRateA").Text.StartsWith("0.100")
+                && Find<Control>(schematic, "flowRateB").Text.StartsWith("0.300"));
+            // With A at 75.0 the head flows swap, so neither label passes on an old value.
+            Flow(0.4f, 75);
+            Host.WaitFor(() => Find<Control>(schematic, "flowRateA").Text.StartsWith("0.300")
+                && Find<Control>(schematic, "flowRateB").Text.StartsWith("0.100"));
             Host.Pump.StopPump();
         }
 
@@ -289,8 +326,9 @@
             };
             foreach (Action stop in stops)
             {
-                // Each stop starts from 0.2, so the drop to 0.000 is caused by that stop alone.
-                Flow(0.2f);
+                // Each stop starts from 0.2 split evenly between the lines, so both heads are
+                // pumping and the drop to 0.000 is caused by that stop alone.
+                Flow(0.2f, 50);
                 stop();
                 Status("Flow", "0.000");
             }
